When building the Remote Server Pack is interrupted while the self-extracting executable is being written, a truncated executable can stay in the Downloads folder. The next run, including the Retry that the error message recommends, sees that the file exists and skips packaging unless something else forces a rebuild, so a broken pack is kept as if it were finished. An executable left by an unfinished build must not count as a finished pack: a failed conversion should not leave one behind, and the next run should rebuild. A normal run with a complete pack must still skip.

The decision to package rests on three conditions: ForceRepackageRedistributables is set, UpdaterPackagesToRepackage is non-null, or the self-extracting executable is missing from mDownloadsDirectory. The last condition treats existence as proof of completeness. That holds only if the executable can never be present in a half-written state, and nothing in Process guarantees it.

The executable is produced by MakeSfx, which reads the outer 7z archive and writes to the final file name directly. If MakeSfx throws after it has opened its output, for example because the disk is full, whatever it has written probably stays under that name. The catch block logs the exception, appends a message to mErrors that asks the user to click Retry, and rethrows. It does nothing about the file. The same state arises without any exception if the process is killed during the conversion.

Take a first run with no force setting, a null UpdaterPackagesToRepackage and no executable. The condition is true, both archives are built, and MakeSfx fails halfway. On Retry, FileExists for the executable returns true, so all three conditions are false and packaging is skipped. The user has followed the instruction, the task now succeeds, and the Downloads folder holds a pack that probably does not run.

I need a sign on disk that tells a finished executable from an unfinished one, and the present sequence already provides it. The outer archive is the input of MakeSfx, so it must exist before the executable is written, and it is deleted only after MakeSfx has returned. A cut-short executable therefore has the outer archive beside it, while a normal successful run leaves the executable alone. Checking for that archive also covers a killed process, which no catch block can do.

I considered writing the executable to a temporary name and renaming it at the end. That is a sound technique, but these lines call IFileAndDirectoryManager only for existence checks, file listings and deletions. I would have to confirm a move operation on that interface or go around it with System.IO.File, which would make the task harder to test with substitutes. A separate marker file would also work, but it would duplicate what the outer archive already says.

So the condition gains a fourth alternative, IsPreviousBuildUnfinished, which returns true when the outer archive exists in mDownloadsDirectory. I put it last in the chain. It is then evaluated only when the executable exists and nothing else asks for a rebuild, so its log entry appears exactly when the leftover archive is the deciding reason. In the Retry example, FileExists returns true for the executable and true for the archive, and packaging runs again. With a complete pack it returns true for the executable and false for the archive, and the task skips as it does today.

The next run would repair the pack by itself, but until then the truncated file would sit in Downloads, where someone could pick it up. I therefore also remove the executable as soon as MakeSfx throws. BuildSelfExtractor takes over the configuration values, the progress notification and the MakeSfx call, and a small try/catch around the call deletes the output and rethrows. Keeping the handler that narrow matters: a failure during compression happens before the executable is touched, and an older complete pack must survive it.

There is one cost. In a forced rebuild, MakeSfx might fail before it opens its output, and the older executable would then be deleted although it was intact. From the outside I cannot tell that case from a partial overwrite. A missing file is easy to notice and causes a rebuild, whereas a damaged one looks valid, so I accept the loss.

The deletion itself can fail, for instance if a virus scanner holds the file. That must not replace the exception from MakeSfx, which is the one that explains the problem. DeleteIncompleteSelfExtractor therefore catches its own exceptions and logs them at Level.Error, and the original exception continues to the outer catch with the same message in mErrors. Because the outer archive is still there, the next run rebuilds even when the partial executable could not be removed.

For this reason the failure path must not tidy up the outer archive. It looks like an oversight that someone might later correct, so the comment in the catch block states that it stays on purpose. Leaving it there is also what happens today. A rebuild then writes over an existing archive, which already happens today when a failed run leaves one and the executable is missing, so I expect no new demand on CompressFileDictionary, though this is worth confirming on a real folder.

The order of the two final deletions needs attention. Today the inner archive, named from "{0} rsp.7z", goes first and the outer one second. If the inner deletion threw, the outer archive would remain and the next run would rebuild a pack that is complete. I swap them so that the outer archive disappears directly after MakeSfx returns. A failed inner deletion still fails the task as it does now, and the following run finds a finished executable with no outer archive and skips, as it also does now.

If deleting the outer archive is what fails, the executable is complete but the next run rebuilds it, where today it would skip. The same applies to a folder that already holds a stray outer archive from an earlier failure: it gets one extra rebuild, after which the archive is gone. Both cases cost time, not correctness, and I prefer that to trusting a file whose state is unknown.

The check, the compression target, the MakeSfx input and the deletion must all agree on the outer archive name, which is currently a repeated literal. I derive it once from mRSPSelfExtractorFilename with Path.ChangeExtension and ".7z". The executable name ends in ".exe" and the literal is the same name ending in ".7z", so the resulting path is identical. Callers need no adjustment: another program constructs the task with its default constructor and calls Process, and both keep their signatures.

Tests should use substitutes for the file manager and MakeSfx. With no force setting, a null package list and an existing executable, the task should skip when the outer archive is absent and call MakeSfx when it is present. When MakeSfx throws and the executable exists, the test should expect a deletion of the executable, no deletion of either archive, and the same exception from Process, even if that deletion throws too. A compression failure should leave an existing executable alone. Finally, a successful run should delete the outer archive before the inner one.

@@ -2,7 +2,9 @@
  * Builds the self-extracting Remote Server Pack in the Downloads folder under the install
  * directory, from files already deployed there. Process first sets the Downloads path. It then
  * packages unless the installer is in uninstall mode, or the executable already exists and nothing
- * forces a rebuild. Packaging compresses the listed folders and the initial manifests into an
+ * forces a rebuild. An outer 7z found in the Downloads folder shows that an earlier build did not
+ * finish, so it forces a rebuild as well, and an executable whose conversion fails is deleted.
+ * Packaging compresses the listed folders and the initial manifests into an
  * inner 7z named by server version. It then compresses installer files and a remote package, both
  * supplied by the packaging utility, into an outer 7z, wraps that as an SFX executable and deletes
  * both intermediate archives. Both compressors report progress through handlers that share one
@@ -58,8 +60,14 @@
         /// </summary>
         internal const string mInternalRSP7zFilename = "{0} rsp.7z";
         /// <summary>
-        /// Name of the final executable; whether it already exists in the Downloads folder decides
-        /// if packaging may be skipped.
+        /// Name of the outer archive, which is the executable's name with a 7z extension. The file
+        /// exists only while a build is in progress, so one that is found at the start of a run was
+        /// left by a build that did not finish.
+        /// </summary>
+        internal static readonly string mOuterRSP7zFilename = Path.ChangeExtension(mRSPSelfExtractorFilename, ".7z");
+        /// <summary>
+        /// Name of the final executable; packaging may be skipped only if it already exists in the
+        /// Downloads folder and no outer archive was left beside it.
         /// </summary>
         internal const string mRSPSelfExtractorFilename = "Elderix Remote Server Pack.exe";
 
@@ -114,12 +122,14 @@
 
                 ProcessParameters();
                 // Repackaging runs when a setting forces it, when any updater package list is
-                // present (non-null), or when the self-extracting executable is missing; otherwise
-                // the existing pack is kept.
+                // present (non-null), when the self-extracting executable is missing, or when it
+                // may be incomplete because an earlier build did not finish; otherwise the
+                // existing pack is kept.
                 if (DefaultSettingsWrapper.ForceRepackageRedistributables ||
                     GlobalData.ConfigurationData.UpdaterPackagesToRepackage != null ||
                     !mFileAndDirectoryManager.FileExists(Path.Combine(mDownloadsDirectory,
-                        mRSPSelfExtractorFilename)))
+                        mRSPSelfExtractorFilename)) ||
+                    IsPreviousBuildUnfinished())
                 {
                     Utility.UpdateDeployFile(Path.Combine(SettingsCommonWrapper.InstallDir,
                             DefaultResourcesWrapper.InstallerFolderName),
@@ -197,30 +207,21 @@
                     mFullSevenZipCompressor.Compressing += ZipOnCompressingDeployment;
 
                     mFullSevenZipCompressor.CompressFileDictionary(setupExeFilesToZip,
-                        Path.Combine(mDownloadsDirectory, "Elderix Remote Server Pack.7z"));
+                        Path.Combine(mDownloadsDirectory, mOuterRSP7zFilename));
 
                     mFullSevenZipCompressor.Compressing -= ZipOnCompressingDeployment;
 
-                    // Passed to MakeSfx: the install path is the extracted-pack location for the
-                    // Remote type, and setup.exe is the file named to execute.
-                    var configValues = new Dictionary<string, string>
-                    {
-                        {"OverwriteMode", "0"},
-                        {"InstallPath", Utility.GetExtractedPackLocation(DeploymentType.Remote)},
-                        {"ExecuteFile", "setup.exe"}
-                    };
-
-                    NotifyTaskProgressStatus(Level.Verbose, "Converting the Remote Server Pack", true);
-                    mSevenZipSfx.MakeSfx(Path.Combine(mDownloadsDirectory, "Elderix Remote Server Pack.7z"), configValues,
-                        Path.Combine(mDownloadsDirectory, mRSPSelfExtractorFilename));
+                    BuildSelfExtractor();
 
                     // Both intermediate 7z files are deleted only after MakeSfx has built the
                     // executable from the outer one, leaving just the executable in Downloads.
+                    // The outer one goes first, because the next run rebuilds the pack if it is
+                    // still there; a failure to delete the inner one must not cause that.
+                    mFileAndDirectoryManager.DeleteFile(Path.Combine(mDownloadsDirectory,
+                        mOuterRSP7zFilename));
+
                     mFileAndDirectoryManager.DeleteFile(Path.Combine(mDownloadsDirectory,
                         string.Format(mInternalRSP7zFilename, SettingsCommonWrapper.ServerVersion)));
-
-                    mFileAndDirectoryManager.DeleteFile(Path.Combine(mDownloadsDirectory,
-                        "Elderix Remote Server Pack.7z"));
                 }
                 else
                 {
@@ -231,7 +232,9 @@
             catch (Exception e)
             {
                 // The failure is logged, a retry message is added to mErrors, and the exception is
-                // rethrown so the caller sees the task fail.
+                // rethrown so the caller sees the task fail. An outer archive that is still in the
+                // Downloads folder stays there on purpose: it makes the next run rebuild the pack
+                // instead of trusting whatever executable it finds.
                 Logger.Log(this, Level.Error, "Exception caught while attempting to package the remote server pack: " + e);
                 mErrors.AppendLine("An error has occured while attempting to package the remote server pack. Key folders could be missing. Please click Retry, and if the problem persists check the log for more details.");
                 throw;
@@ -246,6 +249,77 @@
             }
 
             Logger.Log(Level.Info, "Finished PackageRSPTask");
+        }
+
+        /// <summary>
+        /// Tells whether an earlier run stopped before its executable was known to be complete.
+        /// MakeSfx reads the outer archive, which is deleted only after MakeSfx has returned, so an
+        /// executable that was cut short has the outer archive beside it. This also covers a
+        /// process that was killed, where no exception handler ran.
+        /// </summary>
+        private bool IsPreviousBuildUnfinished()
+        {
+            var outerArchivePath = Path.Combine(mDownloadsDirectory, mOuterRSP7zFilename);
+
+            if (!mFileAndDirectoryManager.FileExists(outerArchivePath))
+            {
+                return false;
+            }
+
+            Logger.Log(this, Level.Info, "{0} was left by an unfinished run.  The existing remote server pack may be incomplete and will be rebuilt.",
+                outerArchivePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the outer archive into the self-extracting executable. If the conversion fails,
+        /// the executable is deleted, because it may be truncated, and the exception is rethrown.
+        /// </summary>
+        private void BuildSelfExtractor()
+        {
+            var selfExtractorPath = Path.Combine(mDownloadsDirectory, mRSPSelfExtractorFilename);
+
+            // Passed to MakeSfx: the install path is the extracted-pack location for the
+            // Remote type, and setup.exe is the file named to execute.
+            var configValues = new Dictionary<string, string>
+            {
+                {"OverwriteMode", "0"},
+                {"InstallPath", Utility.GetExtractedPackLocation(DeploymentType.Remote)},
+                {"ExecuteFile", "setup.exe"}
+            };
+
+            NotifyTaskProgressStatus(Level.Verbose, "Converting the Remote Server Pack", true);
+
+            try
+            {
+                mSevenZipSfx.MakeSfx(Path.Combine(mDownloadsDirectory, mOuterRSP7zFilename), configValues,
+                    selfExtractorPath);
+            }
+            catch (Exception)
+            {
+                DeleteIncompleteSelfExtractor(selfExtractorPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Never throws, so that the exception from the failed conversion is the one that reaches
+        /// the caller. If the file cannot be deleted, the outer archive beside it still makes the
+        /// next run rebuild the pack.
+        /// </summary>
+        private void DeleteIncompleteSelfExtractor(string selfExtractorPath)
+        {
+            try
+            {
+                if (mFileAndDirectoryManager.FileExists(selfExtractorPath))
+                {
+                    mFileAndDirectoryManager.DeleteFile(selfExtractorPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(this, Level.Error, "Unable to delete the incomplete remote server pack: " + e);
+            }
         }
 
         /// <summary>
